The check-in tests for returned documents only ever mark one item per submission. The single return test takes one document back into its own lot and then the other into a new lot. The check-in screen lets the attendant mark several items and send them in one go, but nothing covers that.

We want cases where a whole return is checked in at once, both into the original lot and into a chosen box and lot. The order should be closed by that one submission. Loading the return and marking its items should also stop being repeated by hand in each test.

The one check-in test today, DevolucaoVoltaAoArquivoNoLoteDeOrigemENoLoteEscolhido, builds a return and then processes it in two rounds. In each round it asks OrdemServicosController.ObterOs for the order, casts the JsonResult's Data to an OrdemServicoDTO, and sets Selected on exactly one item found with Single. It then calls ProcessarDevolucao with option 1 and no box or lot, and later with option 2, the box of a new lot and that lot. Between the rounds it checks that the order is not yet ProcessadaDevolucao, because one item is still out.

What the screen does with more than one marked item is never exercised. A return handled item by item passes even if ProcessarDevolucao only acts on the first selected item. It also passes if the closing check only works when the last item arrives in a later call. The realistic flow is an attendant who receives the whole return and marks every line before submitting, and that flow has no test.

The plan is to add two cases. In the first, two documents come back together with option 1: the order must be ProcessadaDevolucao after that single call, and both documents must be available again in the lot they started in. In the second, both go with option 2 into a new lot and its box: the order must be processed, both documents must be available with IdLote equal to the new lot, and each item's NumeroCaixaDestino must equal that box number.

Both new cases need the same setup as the existing test. Each document goes into a request, the request is submitted, the same documents go into a return, and the return is submitted. Copying that sequence twice more would triple the boilerplate. I add a helper, Devolvida, that takes the document ids and returns the id of the submitted return.

I leave the existing test's own setup alone. It keeps the pedido DTO in order to assert that the return is a separate order from the request, and it also asserts that the return lands in EntregueParaMantenedora. Routing it through the helper would hide those checks, and no existing check should be loosened.

The load-and-mark step becomes a second helper, Marcados. It takes the controller, the order id and the documents to mark, and returns the DTO ready for ProcessarDevolucao. I considered marking with a filter that sets Selected on every item whose document is in the list. That version silently marks nothing when a document is missing from the order. Using Single per document keeps the strictness the test already has: a document not in the order, or listed twice in it, still throws. The comment explaining that ObterOs returns JSON whose Data is the DTO moves onto the helper.

The existing test then uses Marcados in both rounds. Its behaviour is unchanged: round one marks a, round two marks b, and every assertion after them stays.

Marcados is static and takes the controller as an argument instead of making its own. The existing test reuses one OrdemServicosController, tela, across both rounds, and I want to keep that. Devolvida is an instance method because it needs NaOS and Finalizar, which depend on the fixture's client and business object.

Some example values make the difference concrete. Take two documents in lote, each of them first requested and then returned. Today the only path is a in one ProcessarDevolucao call, after which the status is not ProcessadaDevolucao, and then b in a second call. With the first new case, Marcados(tela, id, a, b) marks both. One call with option 1, null, null must leave the status at ProcessadaDevolucao, Disponivel true for a and b, and IdLote equal to lote for each. With the second new case, the same marking followed by option 2, caixa, outroLote must give IdLote equal to outroLote and NumeroCaixaDestino equal to caixa on both items.

There are some edge cases. Each new test makes its own fixture and lot through the constructor, so the returns do not interfere with the existing test's orders. The option-2 case creates its lot with dados.NovoLote and reads its box through LoteBusiness.ObterUmComIncludes, as the existing test does. I compare IdLote one document at a time against an int, as the existing test does, rather than comparing sequences. IdLote may well be nullable, and a sequence comparison of int against int? would not compile. For the box, I reload the order through Os on each check, so the value asserted is the stored one.

The two new cases assume something about the code outside this file. They assume ProcessarDevolucao closes the return once no item remains out, whichever call that happens in. The existing test relies on the same rule, since its second round expects ProcessadaDevolucao. The new cases only ask that the rule also hold when every item arrives in one call. They also assume that submitting the request is enough for the documents to be accepted into a return, which the existing test already does. The helper's comment says only that the documents are out of the archive after the request is submitted. It does not claim they are delivered.

Beyond the helpers, the existing test and the two new cases, two comments need care. The file's opening comment lists the helpers and what each does, so it should name Devolvida and Marcados. The class summary mentions a single return checked back into storage. It should now say that returns are checked in one item at a time or all at once. Nothing outside the test class changes.

@@ -3,8 +3,10 @@
  * a fresh Dados, a client user and one lot from the constructor, and the thread's principal is set
  * to that user with the "Cliente" role. NaOS adds a document to the user's order in editing, and
  * repeated calls build one order. Finalizar submits it as the client's finalize screen does, and
- * Os reloads an order through a new business object. Calls that must act as a particular user go
- * through Dados.Como with that user and role.
+ * Os reloads an order through a new business object. Devolvida takes documents through a request
+ * into a submitted return, and Marcados loads an order as the check-in screen does with the items
+ * of the given documents marked. Calls that must act as a particular user go through Dados.Como
+ * with that user and role.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Service orders as the screens join the business code: a client's request from its cart to
-    /// delivery, a return checked back into storage, the printed copies, the attendant's search and
-    /// a cancelled order.
+    /// delivery, returns checked back into storage one item at a time or all at once, the printed
+    /// copies, the attendant's search and a cancelled order.
     /// </summary>
     public class OrdemServicoTests
     {
@@ -74,6 +76,26 @@
         private OrdemServico Os(int id) { return new OrdemServicoBusiness().ObterUm(id); }
 
         private static bool Disponivel(int idDocumento) { return new DocumentoBusiness().ObterUm(idDocumento).Disponivel; }
+
+        // The documents go through a submitted request, which takes them out of the archive, and
+        // then into a submitted return. The return order's id is returned.
+        private int Devolvida(params int[] documentos)
+        {
+            foreach (var d in documentos) NaOS(d, OrdemServico.TiposOrdemServicos.Pedido);
+            Finalizar(OrdemServico.TiposOrdemServicos.Pedido, Status.EmEdicao);
+            foreach (var d in documentos) NaOS(d, OrdemServico.TiposOrdemServicos.Devolucao);
+            return Finalizar(OrdemServico.TiposOrdemServicos.Devolucao, Status.EmEdicaoDevolucao).IdOrdemServico;
+        }
+
+        // The check-in screen loads the order as JSON whose Data is the DTO, and items are marked
+        // through Selected. Each given document must be exactly one item of the order.
+        private static OrdemServicoDTO Marcados(OrdemServicosController tela, int idOrdemServico, params int[] documentos)
+        {
+            var lida = (OrdemServicoDTO)((JsonResult)tela.ObterOs(idOrdemServico)).Data;
+            foreach (var d in documentos)
+                lida.ListaItens.Single(i => i.IdDocumento == d).Selected = true;
+            return lida;
+        }
 
         [Fact]
         public void PedidoDeDoisDocumentosVaiDoCarrinhoAteAEntrega()
@@ -135,22 +157,16 @@
             // The box of the new lot, given when b is checked in there.
             var caixa = new LoteBusiness().ObterUmComIncludes(outroLote).Caixa.NumeroCaixa;
             var tela = new OrdemServicosController();
-            // The check-in screen loads the order as JSON whose Data is the DTO, and items are
-            // marked through Selected.
-            var lida = (OrdemServicoDTO)((JsonResult)tela.ObterOs(devolucao.IdOrdemServico)).Data;
-            lida.ListaItens.Single(i => i.IdDocumento == a).Selected = true;
             // Option 1 with no box or lot puts a back in its original lot.
-            tela.ProcessarDevolucao(lida, 1, null, null);
+            tela.ProcessarDevolucao(Marcados(tela, devolucao.IdOrdemServico, a), 1, null, null);
             // One item is still out, so the order is not yet processed.
             Assert.NotEqual(Status.ProcessadaDevolucao, Os(devolucao.IdOrdemServico).StatusOrdemServico);
             Assert.True(Disponivel(a));
             Assert.False(Disponivel(b));
 
-            lida = (OrdemServicoDTO)((JsonResult)tela.ObterOs(devolucao.IdOrdemServico)).Data;
-            lida.ListaItens.Single(i => i.IdDocumento == b).Selected = true;
             // Option 2 puts b into the chosen box and lot. With both items back, the order is
             // processed.
-            tela.ProcessarDevolucao(lida, 2, caixa, outroLote);
+            tela.ProcessarDevolucao(Marcados(tela, devolucao.IdOrdemServico, b), 2, caixa, outroLote);
             Assert.Equal(Status.ProcessadaDevolucao, Os(devolucao.IdOrdemServico).StatusOrdemServico);
             Assert.True(Disponivel(b));
             // a stayed in its original lot and b moved to the new one.
@@ -159,6 +175,45 @@
             var itemB = Os(devolucao.IdOrdemServico).ItemOrdemServico.Single(i => i.IdDocumento == b);
             // The item records the box it was checked into.
             Assert.Equal(caixa, itemB.NumeroCaixaDestino);
+        }
+
+        [Fact]
+        public void DevolucaoDeTodosOsItensDeUmaVezVoltaAoLoteDeOrigem()
+        {
+            int a = dados.NovoDocumento(lote, "A", "X"), b = dados.NovoDocumento(lote, "B", "Y");
+            var id = Devolvida(a, b);
+
+            var tela = new OrdemServicosController();
+            // Both items marked in one submission with option 1: each goes back to its own lot.
+            tela.ProcessarDevolucao(Marcados(tela, id, a, b), 1, null, null);
+            // Nothing is left out, so this single call processes the order.
+            Assert.Equal(Status.ProcessadaDevolucao, Os(id).StatusOrdemServico);
+            foreach (var d in new[] { a, b })
+            {
+                Assert.True(Disponivel(d));
+                Assert.Equal(lote, new DocumentoBusiness().ObterUm(d).IdLote);
+            }
+        }
+
+        [Fact]
+        public void DevolucaoDeTodosOsItensDeUmaVezNoLoteEscolhido()
+        {
+            int a = dados.NovoDocumento(lote, "A", "X"), b = dados.NovoDocumento(lote, "B", "Y");
+            var id = Devolvida(a, b);
+            var outroLote = dados.NovoLote();
+            var caixa = new LoteBusiness().ObterUmComIncludes(outroLote).Caixa.NumeroCaixa;
+
+            var tela = new OrdemServicosController();
+            // Both items marked in one submission with option 2: both go into the chosen box and lot.
+            tela.ProcessarDevolucao(Marcados(tela, id, a, b), 2, caixa, outroLote);
+            Assert.Equal(Status.ProcessadaDevolucao, Os(id).StatusOrdemServico);
+            foreach (var d in new[] { a, b })
+            {
+                Assert.True(Disponivel(d));
+                Assert.Equal(outroLote, new DocumentoBusiness().ObterUm(d).IdLote);
+                // Every item records the box, not only the first one marked.
+                Assert.Equal(caixa, Os(id).ItemOrdemServico.Single(i => i.IdDocumento == d).NumeroCaixaDestino);
+            }
         }
 
         [Fact]
